On the groups page, people who have no service group cannot be seen anywhere. The delete prompt promises that a group's members "move to Miscellaneous", yet no such entry exists, so after a delete those people simply vanish from the page. Please list them under a Miscellaneous entry after the real groups, including anyone whose stored group no longer exists, and show it only when there is someone in it. It should be up to date straight after a delete. It is not a real group, so it must not be renamed or deleted. If no groups exist, the page may open on it.

The page builds one row per stored group and gives each row the people whose ServiceGroupId equals that group's id. Anyone else is filtered out of every row, and the comment above the loop says so outright: such a person ends up in no row. That covers people with a null ServiceGroupId as well as people who still carry the id of a group that is gone.

The delete handler makes this more than a curiosity. It sets ServiceGroupId to null on each member, saves them, deletes the group and removes its row. The prompt before it tells the user the members move to Miscellaneous, but nothing on the page carries that name. The data is right and the promise is worded sensibly; what is missing is the place the promise refers to.

I want Miscellaneous to be one more GroupRow in the same collection, because selection, the detail panel and the member list already work from GroupRow and find the selected row by id. Storing a real service group called Miscellaneous is the obvious alternative, and I reject it: it would put a pseudo group into the saved data, and the handler deliberately leaves people with no assigned group. So the row exists only on the page, with an id generated once per run and never saved. Comparing ids rather than names also means that a user who has a real group called Miscellaneous can still rename and delete it.

Membership of the row is defined as "matches none of the loaded groups" rather than "is null". Take two groups, North and South, and three people: one with North's id, one with null, and one with the id of a group that no longer exists. Today the list has two rows, North with one person and South with none, and the other two people appear nowhere. With the new test the list is North, South, Miscellaneous, and the last row holds both of them. Comparing a Guid with a null Guid? yields unequal, so the null case needs no separate branch.

The row goes in after the loop, so the groups keep their order by name and Miscellaneous always comes last, even where a group name would sort after it. It is added only when somebody belongs in it, so a congregation with everyone assigned sees the same list as now. One consequence is worth accepting: OnAppearing opens the first row, so with no groups but some unassigned people the page now opens on Miscellaneous instead of the empty state. That shows the user real people, and adding a group still works from there.

The risky part is saving. OnSaveClicked looks up a stored group by selectedGroupId and, when none matches, creates a new one. With Miscellaneous selected, the generated id matches nothing, so pressing save with the name "Miscellaneous" in the entry would quietly create a real, empty group of that name. The handler therefore has to refuse that id before it does anything else, and say why in the status label, as it already does for an empty name.

I also make the name entry read-only while that row is selected, so nobody types a name that cannot be saved. Setting it at the very top of ShowDetail covers every way in: choosing a real group makes it editable again, and so does the null id that the add path passes, which matters because adding a group right after viewing Miscellaneous must allow typing. I leave the form panel visible instead of hiding it, since the page's layout probably decides what else sits inside it and I would rather not depend on that. The delete button is simply hidden for this row.

After a delete the row has to reflect the people just released. Reloading from the repository would do it, but a failed read at that point would land in the catch and report "Could not delete" for a group that is already gone. The handler updates its rows locally today, and I keep to that: the deleted group's members are combined with whoever is already in Miscellaneous, and the row is replaced at the end of the collection. If North has three members and Miscellaneous holds two people, deleting North now leaves a Miscellaneous row of five; under the present lines those three just disappear. Deleting a group without members leaves Miscellaneous untouched, or absent if it was absent.

MeetingTimesPage pushes this page with only the repository provider, and the page is also registered as a transient service. The constructor keeps its signature, so both go on working as they are.

Tests should pin down the null and the dangling id both landing in the last row, no such row when everyone is assigned, save with that row selected storing nothing, the name entry being editable again after add, and the delete case with and without an existing Miscellaneous row. The comments that describe the rows and the meaning of a set id also need to match the new behaviour.

@@ -1,10 +1,12 @@
 /*
  * Manages service groups stored in the repository. LoadGroupsAsync reads every group and every
- * person, and builds one row per group holding the people whose ServiceGroupId matches it.
+ * person, and builds one row per group holding the people whose ServiceGroupId matches it. People
+ * matching no group are held by a last row, Miscellaneous, which exists only on this page.
  * Selecting a row sets selectedGroupId and fills the detail panel, while ShowEmptyState clears
  * that id and hides the panel. The save and delete handlers act on selectedGroupId: a null id
  * turns save into a create and makes delete do nothing, and a set id renames or removes that
- * group. After each change the panel returns to its empty state.
+ * group. Miscellaneous can be neither renamed nor deleted. After each change the panel returns
+ * to its empty state.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,10 +25,18 @@
 /// </summary>
 public partial class GroupsPage : ContentPage
 {
+    /// <summary>Name of the row for people without a group, as used in the delete prompt.</summary>
+    private const string UnassignedRowName = "Miscellaneous";
+    /// <summary>
+    /// Id of the row for people without a group. It is made up once per run, only to tell that row
+    /// from the stored groups, and is never saved.
+    /// </summary>
+    private static readonly Guid UnassignedRowId = Guid.NewGuid();
+
     private readonly FieldServiceRepositoryProvider repositoryProvider;
     /// <summary>
-    /// Rows in name order, each holding its group's people; ShowDetail and the delete handler find
-    /// the selected row here by id.
+    /// Rows in name order, each holding its group's people, followed by the Miscellaneous row when
+    /// anyone has no group; ShowDetail and the delete handler find the selected row here by id.
     /// </summary>
     private readonly ObservableCollection<GroupRow> groups = new();
     /// <summary>
@@ -56,7 +66,8 @@
             await LoadGroupsAsync(await repositoryProvider.GetRepositoryAsync());
 
             // The first group in name order is shown after each load, replacing whatever was
-            // selected on a previous visit.
+            // selected on a previous visit. Without any groups this is the Miscellaneous row, if
+            // there is one.
             if (groups.Count > 0)
             {
                 var first = groups[0];
@@ -80,10 +91,15 @@
         var people = await repo.GetAllPeopleAsync();
         groups.Clear();
         // Groups are ordered by name ignoring case, so "alpha" comes before "Beta". People are
-        // read once and filtered per group; a person whose ServiceGroupId matches no group ends up
-        // in no row.
+        // read once and filtered per group.
         foreach (var group in (await repo.GetAllServiceGroupsAsync()).OrderBy(g => g.Name, StringComparer.OrdinalIgnoreCase))
             groups.Add(new GroupRow(group.Id, group.Name, people.Where(p => p.ServiceGroupId == group.Id).ToList()));
+
+        // Whoever has no group, or the id of a group that no longer exists, goes into a last row
+        // of their own, which is left out when it would be empty.
+        var unassignedPeople = people.Where(p => groups.All(g => g.Id != p.ServiceGroupId)).ToList();
+        if (unassignedPeople.Count > 0)
+            groups.Add(new GroupRow(UnassignedRowId, UnassignedRowName, unassignedPeople));
     }
 
     private void ShowEmptyState()
@@ -109,6 +125,8 @@
     private void ShowDetail(Guid? groupId)
     {
         selectedGroupId = groupId;
+        // Set before any return below, so adding a group after viewing Miscellaneous allows typing.
+        NameEntry.IsReadOnly = groupId == UnassignedRowId;
         // A null id, or an id no longer among the loaded rows, falls back to the empty state,
         // which also resets selectedGroupId to null.
         if (groupId is not { } id)
@@ -131,7 +149,7 @@
         MembersTitle.Text = $"{row.Name} members";
         NameEntry.Text = row.Name;
         FormPanel.IsVisible = true;
-        DeleteButton.IsVisible = true;
+        DeleteButton.IsVisible = id != UnassignedRowId;
         DeleteButton.Text = $"Delete {row.Name}";
 
         members.Clear();
@@ -158,6 +176,13 @@
 
     private async void OnSaveClicked(object? sender, EventArgs e)
     {
+        // No stored group has this id, so saving would otherwise create a new group.
+        if (selectedGroupId == UnassignedRowId)
+        {
+            StatusLabel.Text = $"{UnassignedRowName} is not a group and cannot be renamed.";
+            return;
+        }
+
         var name = (NameEntry.Text ?? "").Trim();
         if (name.Length == 0)
         {
@@ -224,8 +249,20 @@
                 await repo.SavePersonAsync(member);
             }
             await repo.DeleteServiceGroupAsync(id);
-            // The row is removed locally instead of reloading from the repository.
+            // The rows are updated locally instead of reloading from the repository: the group's
+            // row goes, and its members join the Miscellaneous row, which is created if needed.
             groups.Remove(selectedRow);
+            var unassignedPeople = selectedRow.Members.ToList();
+            if (unassignedPeople.Count > 0)
+            {
+                var unassignedRow = groups.FirstOrDefault(g => g.Id == UnassignedRowId);
+                if (unassignedRow is not null)
+                {
+                    unassignedPeople.AddRange(unassignedRow.Members);
+                    groups.Remove(unassignedRow);
+                }
+                groups.Add(new GroupRow(UnassignedRowId, UnassignedRowName, unassignedPeople));
+            }
             ShowEmptyState();
             StatusLabel.Text = $"Deleted '{selectedRow.Name}'.";
         }
